Tidy how this back-test holding grid declares its dependency properties and its template part. Property names are repeated as plain strings, so a misspelling or half-finished rename compiles and only shows up at run time. The identifier behind HoldingDetails is called ItemsSourceProperty, which hides what it belongs to, and all four identifiers can be reassigned by outside code.

We want names the compiler can check, identifiers that follow the usual WPF naming, and identifiers that are fixed once set. Registered names, the "Part_DataGrid" part name and existing reads of ItemsSourceProperty must keep working; assigning to an identifier should no longer compile.

The control registers four dependency properties, and each registration passes the property name as a string literal: "HoldingDetails", "IsExpanded", "ExpandAllCommand" and "CollapseAllCommand". Each literal must equal the name of a CLR wrapper, but nothing enforces that. The template part has the same weakness, because "Part_DataGrid" is typed once in the TemplatePart attribute and again in the GetTemplateChild call. If the two drift apart, the attribute advertises a part that the lookup never asks for.

The identifier fields are also looser than WPF convention. They are public static but not readonly, so any code can overwrite one. If someone assigned null to ItemsSourceProperty, the HoldingDetails getter would pass null to GetValue and throw, far from the assignment that caused it. And ItemsSourceProperty is the odd one out by name: it stores HoldingDetails and is registered as "HoldingDetails", which is why the getter needs a comment to explain the mismatch. A name that has to be explained at its point of use is better corrected.

For the registrations I use nameof on the wrapper. It is a compile-time constant, so nameof(HoldingDetails) yields exactly "HoldingDetails" and nameof(IsExpanded) yields exactly "IsExpanded"; WPF receives the same strings as before. Suppose the IsExpanded wrapper were renamed by hand and the registration forgotten. Today that compiles, and the property stays registered as "IsExpanded" with no wrapper of that name. With nameof, the stale reference is a compile error. String constants for each name would remove the repetition but would still not be tied to the wrapper.

The part name is different, because no C# member is called Part_DataGrid; the field is partDataGrid. So nameof has nothing suitable to point at, and a private constant shared by the attribute and the lookup is the right form. Its value stays "Part_DataGrid", so a template that names its grid that way is still found. The constant keeps the two uses here in agreement but cannot check the template markup, and a wrong name there would still leave partDataGrid null when ItemsSource is assigned on it. I leave that behaviour alone, since it is a separate question.

For the mismatched identifier I introduce HoldingDetailsProperty, move the wrapper to it, and keep ItemsSourceProperty as a second field holding the same object. Renaming outright would be shorter, but the old field is public and other code may well refer to it. Registering a second property under another name would be wrong, because the two would store separate values. With one shared object, SetValue through ItemsSourceProperty is read back by HoldingDetails just as it is now, and ItemsSourceProperty.Name is still "HoldingDetails".

The order of the two fields matters. Static field initialisers run in textual order, so if ItemsSourceProperty were placed above the registration it would copy null. I put it directly below and say so in a comment, because a later tidy-up that sorts members could break it without any compiler complaint.

Making the fields readonly is the one change a caller could notice. Reading them is unaffected, including through GetValue, SetValue or a binding set up in code. Assigning to them, or passing them by ref, stops compiling, and I know of no legitimate reason to do either with a dependency property identifier. The other condition is the language version: nameof needs C# 6 or later, so the project's compiler setting has to be checked before this goes in.

A test should pin down that the registered names are still the four existing strings, and that ItemsSourceProperty and HoldingDetailsProperty are the same non-null instance; the second check catches a reordering of the fields. Another should set a collection through ItemsSourceProperty and expect HoldingDetails to return that same collection. Reading the TemplatePart attribute by reflection and expecting "Part_DataGrid" covers the shared constant. One caution remains: because nameof follows a rename, renaming a wrapper later also changes its registered name, so any markup that binds to it by name has to be updated at the same time.

@@ -24,7 +24,7 @@
 
 namespace Bribebex.PTrade.SmartInvest
 {
-    [TemplatePart(Name = "Part_DataGrid", Type = typeof(DataGrid))]
+    [TemplatePart(Name = BackTestHoldingDetailGrid.PartDataGridName, Type = typeof(DataGrid))]
     public class BackTestHoldingDetailGrid : ComponentBase
     {
         #region Constructors
@@ -41,6 +41,10 @@
 
         #region Template Parts
 
+        // Name the control template must give its grid. Shared by the TemplatePart attribute and
+        // the lookup in OnApplyTemplate.
+        private const string PartDataGridName = "Part_DataGrid";
+
         private DataGrid partDataGrid;
 
         #endregion
@@ -52,7 +56,7 @@
             base.OnApplyTemplate();
 
             // Resolve template children
-            partDataGrid = GetTemplateChild("Part_DataGrid") as DataGrid;
+            partDataGrid = GetTemplateChild(PartDataGridName) as DataGrid;
             // The grid takes whatever collection HoldingDetails holds at template time.
             partDataGrid.ItemsSource = HoldingDetails;
 
@@ -73,10 +77,8 @@
 
         public ObservableCollection<HoldingDetailModel> HoldingDetails
         {
-            // Stored in ItemsSourceProperty, which is registered under the name "HoldingDetails",
-            // so bindings must use that name.
-            get { return (ObservableCollection<HoldingDetailModel>)GetValue(ItemsSourceProperty); }
-            set { SetValue(ItemsSourceProperty, value); }
+            get { return (ObservableCollection<HoldingDetailModel>)GetValue(HoldingDetailsProperty); }
+            set { SetValue(HoldingDetailsProperty, value); }
         }
 
         public bool IsExpanded
@@ -124,16 +126,23 @@
         #endregion
 
         #region Dependency properties
-        public static DependencyProperty ItemsSourceProperty
-            = DependencyProperty.Register("HoldingDetails", typeof(ObservableCollection<HoldingDetailModel>), typeof(BackTestHoldingDetailGrid));
+        // Each property is registered under the name of its CLR wrapper. Bindings use that name,
+        // so renaming a wrapper also means updating the markup that binds to it.
+        public static readonly DependencyProperty HoldingDetailsProperty
+            = DependencyProperty.Register(nameof(HoldingDetails), typeof(ObservableCollection<HoldingDetailModel>), typeof(BackTestHoldingDetailGrid));
 
-        public static DependencyProperty IsExpandedProperty
-            = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BackTestHoldingDetailGrid));
+        // Second name for HoldingDetailsProperty, kept for code that refers to it. Static fields
+        // are initialised in textual order, so this must stay below HoldingDetailsProperty.
+        public static readonly DependencyProperty ItemsSourceProperty = HoldingDetailsProperty;
 
-        public static DependencyProperty ExpandAllCommandProperty
-            = DependencyProperty.Register("ExpandAllCommand", typeof(ICommand), typeof(BackTestHoldingDetailGrid));
-        public static DependencyProperty CollapseAllCommandProperty
-            = DependencyProperty.Register("CollapseAllCommand", typeof(ICommand), typeof(BackTestHoldingDetailGrid));
+        public static readonly DependencyProperty IsExpandedProperty
+            = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(BackTestHoldingDetailGrid));
+
+        public static readonly DependencyProperty ExpandAllCommandProperty
+            = DependencyProperty.Register(nameof(ExpandAllCommand), typeof(ICommand), typeof(BackTestHoldingDetailGrid));
+
+        public static readonly DependencyProperty CollapseAllCommandProperty
+            = DependencyProperty.Register(nameof(CollapseAllCommand), typeof(ICommand), typeof(BackTestHoldingDetailGrid));
 
         #endregion
     }
